The density tracer turns every run of foreground pixels in a row into contour boundaries, even a run one pixel long. On a noisy image, isolated pixels therefore open contours of their own and add their density values to the results.

Let whoever sets up the tracer choose the shortest run that is still traced. Shorter runs should count as background, for both contours and density values. Values below one pixel should be rejected. After a trace, the number of runs left out should be readable. Without the setting, results must stay as they are now.

The scan asks Line2Chords for the boundaries of each row and keeps the returned number in curChordCount. Nothing stands between that call and the use of the chords, so a run of one pixel is treated exactly like a run of a thousand. It gets its start and end boundary, and its density values go through AddRunValues into the pearl to its left. For noisy images that means many tiny contours, plus density contributions the user probably does not want.

The natural place to intervene is directly after Line2Chords, while the row is still a plain list of boundaries. Filtering finished regions afterwards would be a different feature. It would remove small regions, but it would not remove a single-pixel spur attached to a large region, and the spur's density values would already be summed into that region. If a short run is removed before the state machine sees it, contour and density agree by construction, because both come from the same list.

I also considered skipping short runs inside the scan loop by advancing iChord by two. The loop compares the current boundary with the previous row's boundary at every step, and the current row later becomes the previous row. A skip would therefore have to be repeated identically on both sides, and each place that reads a boundary would have to know about it. Shortening the list once per row avoids this, since the next row then sees the already shortened list.

The entries are objects that are reused from row to row, so the way they are moved matters. If I only copied references forward, the same object would sit in two slots. A later Line2Chords call could then overwrite one boundary while writing another. I therefore exchange entries, so that every object stays in the array exactly once and no slot that was filled becomes empty.

AddRunValues relies on a run starting at an odd index, because it returns at once for even ones. I keep that property by always moving a start and its end together. The number of kept boundaries is always even, so a start moves from one odd slot to another and an end from one even slot to another. The density values are held by the entry that starts the run, so they travel with it and need no separate handling.

The sentinel must follow the last kept boundary, because the scan reads one entry past the end of the list. It sits at count + 1 before the filtering and has to be at kept + 1 afterwards, so one more exchange finishes the job. This also covers a row in which every run is too short. The sentinel then lands in slot 1 and the returned count is 0, which is the same form that the closing row after the last image row has.

Take a row with runs covering columns 2 to 2 and 5 to 8. The boundaries are 2, 3, 5 and 9, followed by int.MaxValue, and the count is 4. Today all four reach the scan, and the density values of both runs are added. With a shortest run of 3, the first run has length 1 and is dropped, while the second has length 4 and stays. The array then reads 5, 9, int.MaxValue, 3, 2 from slot 1 onwards, the new count is 2, and one run is counted as left out.

If the row holds only the run at column 2, the boundaries are 2, 3 and int.MaxValue with a count of 2. Today that run goes into the scan. With a shortest run of 3, slot 1 holds int.MaxValue and the count becomes 0, so the row behaves as empty. With the default of 1 the filter is not called at all, and both rows reach the scan exactly as Line2Chords delivers them.

The length is the end boundary minus the start boundary. This assumes that the end entry holds the first column after the run, which is probably what Line2Chords writes, but it still has to be checked there. If the end were inclusive, every length would come out one too small. A test with a run of exactly the chosen length settles this, since that run must be kept while a run one pixel shorter must go.

The default has to be 1 and must not require any argument. TracerDens creates the tracer with a parameterless constructor for four chord types, ChordDens1All, ChordDens1Sum01, ChordDens1Sum012 and ChordDens1MinMax, and these must go on compiling and giving the same results. A value of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace. The number of skipped runs is reset at the start of each trace, so a reused tracer does not carry over the count of an earlier image. I make it a long because the number of short runs grows with the image area.

The option has a side effect that the documentation should state. The length is measured along the row only, so a thin vertical line disappears, and a region whose parts are joined by a narrow neck can fall into two. That follows from filtering on rows, and it is acceptable for an option that is off by default. A run cut by the image border is judged by the part inside the image, since only that part is known.

Tests should pin down that the default gives unchanged contours and values, and that a run of exactly the chosen length survives. They should also cover a row whose short run comes before a long one, because that is where entries actually move, and check that the long run's density values arrive unchanged. Further cases are an image with only short runs, which should yield no foreground contour, and two traces in a row with the same tracer, where the count must describe the second image alone.

@@ -4,13 +4,42 @@
  * an empty row after the last to close every contour. Each pearl bounds the area to its right, so
  * when a run starts on the current row, its density values (held by the entry that starts it) are
  * added to the pearl left of it; ConcatArc then carries them along as the arcs join.
+ * Runs shorter than MinRunLength are taken out of the row before the state machine sees it, so
+ * they count as background for the contours and for the density values alike.
  */
+using System;
 using CyriTix.Primitives;
 
 namespace Zenlelio.Micro.Analyzing.Regions
 {
     internal partial class TracerDensBase<TChordDens>
     {
+        private int minRunLength = 1;
+
+        /// <summary>
+        /// Shortest run, in pixels along the row, that is traced; shorter runs count as background.
+        /// The default of 1 traces every run. Thin vertical lines vanish with a larger value, and a
+        /// region held together by a narrow neck can fall apart.
+        /// </summary>
+        public int MinRunLength
+        {
+            get { return minRunLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The run length must be at least 1.");
+                }
+
+                minRunLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs the last trace left out because they were shorter than MinRunLength.
+        /// </summary>
+        public long SkippedRunCount { get; private set; }
+
         private unsafe int Trace1<TChordDens1>(Image2d image) where TChordDens1 : ChordDens, new()
         {
             int width = image.Width;
@@ -24,6 +53,7 @@
             int xro = int.MaxValue;
             byte* buffer = (byte*)image.GetDataBufferAtOffset();
             int stride = image.Stride;
+            SkippedRunCount = 0;
 
             CurPearl = GetPearl();
             CurPearl.Next = CurPearl;
@@ -33,6 +63,10 @@
                 if (y < height)
                 {
                     curChordCount = Line2Chords<TChordDens1>(buffer + (long)y * stride, y, width, ref chordsCurLine);
+                    if (minRunLength > 1)
+                    {
+                        curChordCount = DropShortRuns(chordsCurLine, curChordCount);
+                    }
                 }
                 else
                 {
@@ -121,6 +155,7 @@
 
         /// <summary>
         /// A run starts at the odd boundary entries; its values go to the pearl left of it.
+        /// DropShortRuns moves starts and ends in pairs, so this holds for a shortened row too.
         /// </summary>
         private void AddRunValues<TChordDens1>(TChordDens1[] chords, int index) where TChordDens1 : ChordDens
         {
@@ -132,5 +167,39 @@
             curChord = chords[index];
             AppendValues(ref ((TracerPearlDens)CurPearl).Feat, ref curChord);
         }
+
+        /// <summary>
+        /// Moves the runs of at least MinRunLength pixels to the front of the row, with the sentinel
+        /// right behind them, and returns the new number of boundaries.
+        /// </summary>
+        private int DropShortRuns<TChordDens1>(TChordDens1[] chords, int count) where TChordDens1 : ChordDens
+        {
+            int kept = 0;
+            for (int start = 1; start < count; start += 2)
+            {
+                if (chords[start + 1].X - chords[start].X < minRunLength)
+                {
+                    SkippedRunCount++;
+                    continue;
+                }
+
+                SwapEntries(chords, kept + 1, start);
+                SwapEntries(chords, kept + 2, start + 1);
+                kept += 2;
+            }
+
+            SwapEntries(chords, kept + 1, count + 1);
+            return kept;
+        }
+
+        /// <summary>
+        /// The entries are reused for later rows, so they are exchanged: none may stand in two slots.
+        /// </summary>
+        private static void SwapEntries<TChordDens1>(TChordDens1[] chords, int a, int b) where TChordDens1 : ChordDens
+        {
+            TChordDens1 tmp = chords[a];
+            chords[a] = chords[b];
+            chords[b] = tmp;
+        }
     }
 }
